The homing missile help screen only works cleanly the first time it is shown. Its demo loop is started once from Start, so if the screen is hidden and shown again nothing restarts: the hand and missile stand still and the OK button timing is not reset. Closing it mid-cycle can leave a ragdoll behind with the placeholder zombie hidden. Disabling only the component leaves the loop running. Within a cycle, the ragdoll can also linger beside the freshly reset zombie. Each showing should start from a clean state and leave nothing behind when it ends.

Today the demo has a single entry point. Start looks up the Hand and HomingMissile children, localises the texts, then calls StartCoroutine("OnBowClick") and Invoke("EnableBntOk",3). OnEnable and OnDisable toggle only the pinch, drag and help flags, the audio and the tap handlers, and OnDisable then asks the root HelpManager for the next help screen. Start runs once in a component's life, so every later showing of the same object gets the flags and audio but no demo.

OnBowClick keeps itself going by recursion. It resets the Zombie placeholder, the hand and the missile, waits 1 s, plays the hand animation and calls StartUpdate on the missile. It then waits 6 s, calls StopCoroutine("OnBowClick") on itself and starts a fresh one. That works, but it is a roundabout way to write a loop, and nothing ever stops it from outside.

How the loop ends depends on how the screen is hidden. If the GameObject is deactivated, Unity stops its coroutines. That kills the loop and also any pending DestroyZombie. If only the component is disabled, coroutines keep running. The missile keeps flying and the hand keeps animating even though OnDisable has already cleared isShowingHelp and moved on to the next screen.

CreateRagdoll makes the leftovers worse. It spawns a pooled "HelpScreenZombie", parents it under the screen, hides the Zombie placeholder and schedules DestroyZombie for 2 seconds later. If the screen is deactivated inside that window, the ragdoll is never destroyed and stays as a child. The placeholder also stays hidden, and since the loop never restarts, nothing turns it back on. There is an overlap inside a normal cycle too. The missile starts 1 s into the cycle and the next cycle starts at 7 s. Suppose the missile hits at 5.5 s. The ragdoll then lives until 7.5 s, while the placeholder is already reactivated at 7 s. For half a second both zombies stand there. If it hits at 3 s, the ragdoll is gone at 5 s and there is no overlap, so the flaw shows only for late hits.

The plan is to give each showing a begin and an end. BeginDemo hides btn-helpok again, starts OnBowClick and schedules EnableBntOk after 3 seconds. Start calls it after its one-time lookups and localisation. EndDemo calls StopAllCoroutines and CancelInvoke("EnableBntOk"). It then destroys any ragdolls still alive, stops the hand animation, hides the missile and shows the Zombie placeholder again. OnDisable calls EndDemo after removing the tap handlers and before ShowHelpLevel27, so the existing comment about that order stays true.

OnEnable cannot simply call BeginDemo on every enable, because of how the screen is built. The missile help component is added with AddComponent, and its Zombie field is assigned only afterwards. OnEnable fires inside AddComponent, before Start and before Zombie or the children are in place. Starting the loop there would fail on the first frame. So an isSetUp flag, set at the end of Start, gates it. On the first showing Start begins the demo. On every later enable, OnEnable does. The same flag makes EndDemo skip the reset when OnDisable comes before Start has ever run, when handAnimation and homingMissile are still unassigned.

Ragdolls need to be tracked to be cleaned up. I keep a List<GameObject>, which needs the System.Collections.Generic import. CreateRagdoll adds each spawned ragdoll to the list. A small ClearZombies destroys every entry still alive and empties the list. EndDemo uses it, and so does each cycle of OnBowClick before it reactivates the placeholder, which removes the half-second overlap. DestroyZombie now checks the object is still alive before removing it from the list and destroying it, since ClearZombies may have got there first. A destroyed Unity object compares equal to null, so that check is enough.

I considered keeping the self-restart and only adding StopCoroutine("OnBowClick") to OnDisable. That would end the loop but not the DestroyZombie coroutines, which are started from an IEnumerator and cannot be stopped by name. StopAllCoroutines covers both, and the ragdolls they were waiting on are destroyed directly anyway. Once the loop is stopped from outside, the recursion has no purpose. OnBowClick becomes a while (true) loop with the same steps and the same 1 s and 6 s waits, so the 7 second rhythm does not change.

EndDemo also hides the missile and stops the hand animation. When the GameObject is deactivated this changes nothing visible. When only the component is disabled, the demo objects come to rest instead of carrying on. Showing the placeholder again means the next showing starts with the zombie standing, even before the first cycle runs. The null checks around the hand, missile and Zombie are there because OnDisable also fires while a scene tears down. At that point those references may already be gone, and a stray exception there would be confusing.

Hiding btn-helpok in BeginDemo matches the documented first-showing behaviour: the button is inactive for the first 3 seconds. FindChild finds inactive children, so the same lookup used by EnableBntOk works. Cancelling EnableBntOk in EndDemo means a call left over from a showing that closed early cannot turn the button on during the next showing's first seconds.

Nothing callers rely on changes. Zombie stays a public field, CreateRagdoll keeps its name and signature, and it still hides the placeholder and spawns the pooled ragdoll. The missile helper that calls it sees the same effect. The first showing behaves as before: texts are localised, the loop starts, the button appears after 3 seconds, and taps still go through OnShortTapEvent and Close_Tap. The header comment, the OnBowClick summary and the comment in CreateRagdoll each need rewording, since each describes the old single-start and fixed-lifetime behaviour.

Take an example where the screen closes 1 s after a ragdoll spawns at 4 s into a cycle, and the GameObject is deactivated. Today the ragdoll stays as a child and the placeholder stays hidden. If the object is shown again, the loop does not restart and the button timer is not reset. With the change, EndDemo destroys the ragdoll and shows the placeholder. On the next enable, BeginDemo hides the button, starts a fresh cycle at t = 0 and shows the button at 3 s. If only the component is disabled instead, today the missile keeps flying. With the change it is hidden and the loop has stopped.

A test should cover several cases. It should show, hide and show the screen again and check that the hand animation plays and btn-helpok appears 3 seconds into the second showing. It should close the screen inside the 2 second ragdoll window and check that no ragdoll child remains and that Zombie is active. It should force a hit late in a cycle and check the ragdoll is gone when the placeholder reappears. It should also check that adding the component, before Zombie is assigned, still throws nothing.

@@ -1,18 +1,23 @@
 /*
  * Runs a looping help screen that shows a homing missile. While enabled it blocks pinch-zoom and
  * drag, pauses the main camera's audio, marks help as showing and listens for taps. Start
- * localises the texts, starts the OnBowClick loop and shows the OK button after 3 seconds; a tap
- * on that button closes the screen through UIManager. Disabling reverses these flags and the
- * audio, then asks the root HelpManager for the next help screen. CreateRagdoll is public: it
- * swaps the Zombie placeholder for a pooled zombie that is destroyed 2 seconds later.
+ * localises the texts and begins the demo: the OnBowClick loop runs and the OK button shows after
+ * 3 seconds; a tap on that button closes the screen through UIManager. Enabling the screen again
+ * after Start has run begins the demo afresh. Disabling stops the demo, removes any ragdoll still
+ * alive, reverses these flags and the audio, then asks the root HelpManager for the next help
+ * screen. CreateRagdoll is public: it swaps the Zombie placeholder for a pooled zombie that is
+ * destroyed 2 seconds later, or at the start of the next cycle if that comes first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class s_HelpLevel_5: MonoBehaviour {
 	
 	private Transform homingMissile;
 	private Transform handAnimation;
+	private bool isSetUp = false;
+	private List<GameObject> spawnedZombies = new List<GameObject>();
 
 	private void OnEnable()
 	{
@@ -29,6 +34,12 @@
 	
 		if ( Constants.MUSIC_STATUS == 0) {
 			audio.Play();
+		}
+	
+		// On the first showing Start begins the demo once the children and the Zombie placeholder
+		// are in place; every later showing restarts it here.
+		if (isSetUp) {
+			BeginDemo();
 		}
 	}
 
@@ -47,6 +58,8 @@
 		
 		Gesture.onTouchDownE -= OnShortTapEvent;
 		Gesture.onMouse1DownE -= OnShortTapEvent;
+		
+		EndDemo();
 		
 		// Every disable chains into the next help screen through the root's HelpManager, after the
 		// flags are cleared and the tap handlers removed.
@@ -85,39 +98,88 @@
 		transform.FindChild("Text").GetChild(0).GetComponent<LocaleText>().SetLocaleTextID("Inst_27_1");
 		transform.FindChild("Arrow").FindChild("txt-instruction").GetComponent<LocaleText>().SetLocaleTextID("txt_homing_missile");
 		
+		isSetUp = true;
+		BeginDemo();
+	}
+	
+	private void EnableBntOk()
+	{
+		transform.FindChild("btn-helpok").gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Starts one showing of the demo from a clean state: the OK button is hidden again, the
+	/// OnBowClick loop begins and the button comes back after 3 seconds.
+	/// </summary>
+	private void BeginDemo()
+	{
+		transform.FindChild("btn-helpok").gameObject.SetActive(false);
+		
 		StartCoroutine("OnBowClick");
 		Invoke("EnableBntOk",3);
 	}
 	
-	private void EnableBntOk()
-	{
-		transform.FindChild("btn-helpok").gameObject.SetActive(true);
-	}
-	
 	/// <summary>
-	/// Each cycle resets the zombie, hand and missile, then waits 1 s. It starts the hand animation
-	/// and the missile, and 6 s later restarts itself, which gives a 7 second loop.
+	/// Stops the loop and the pending OK button, removes any ragdoll still alive and puts the
+	/// zombie, hand and missile back at rest, so nothing of this showing carries into the next one.
+	/// </summary>
+	private void EndDemo()
+	{
+		StopAllCoroutines();
+		CancelInvoke("EnableBntOk");
+		
+		if (!isSetUp) {
+			return;
+		}
+		
+		ClearZombies();
+		
+		if (handAnimation != null) {
+			handAnimation.animation.Stop();
+		}
+		if (homingMissile != null) {
+			homingMissile.gameObject.SetActive(false);
+		}
+		if (Zombie != null) {
+			Zombie.gameObject.SetActive(true);
+		}
+	}
+	
+	private void ClearZombies()
+	{
+		for (int i = 0; i < spawnedZombies.Count; i++) {
+			if (spawnedZombies[i] != null) {
+				Destroy(spawnedZombies[i]);
+			}
+		}
+		spawnedZombies.Clear();
+	}
+	
+	/// <summary>
+	/// Loops for as long as the demo runs. Each cycle clears any ragdoll left from the last one,
+	/// resets the zombie, hand and missile, then waits 1 s. It starts the hand animation and the
+	/// missile and waits another 6 s, which gives a 7 second loop.
 	/// </summary>
 	private IEnumerator OnBowClick()
 	{
-		Zombie.gameObject.SetActive(true);
-		
-		handAnimation.localPosition = new Vector3(-4.35f, 2, -0.02f);
-		homingMissile.gameObject.SetActive(true);
-		homingMissile.localEulerAngles = Vector3.zero;
-		homingMissile.localPosition = new Vector3(-5,1.5f,-0.01f);
-		
-		yield return new WaitForSeconds(1);
-		
-		handAnimation.animation.Play();
-		
-		homingMissile.GetComponent<s_HomingMissileHelp>().StartUpdate();		
-
-		yield return new WaitForSeconds(6.0f);
-		
-		StopCoroutine("OnBowClick");
-		
-		StartCoroutine("OnBowClick");
+		while (true)
+		{
+			ClearZombies();
+			Zombie.gameObject.SetActive(true);
+			
+			handAnimation.localPosition = new Vector3(-4.35f, 2, -0.02f);
+			homingMissile.gameObject.SetActive(true);
+			homingMissile.localEulerAngles = Vector3.zero;
+			homingMissile.localPosition = new Vector3(-5,1.5f,-0.01f);
+			
+			yield return new WaitForSeconds(1);
+			
+			handAnimation.animation.Play();
+			
+			homingMissile.GetComponent<s_HomingMissileHelp>().StartUpdate();
+			
+			yield return new WaitForSeconds(6.0f);
+		}
 	}
 	
 	public Transform Zombie;
@@ -128,8 +190,11 @@
 		zombie.parent = transform;
 		zombie.position = Zombie.position;
 		Zombie.gameObject.SetActive(false);
-		
-		// The original placeholder stays hidden until the next OnBowClick cycle reactivates it.
+		spawnedZombies.Add(zombie.gameObject);
+		
+		// The original placeholder stays hidden until the next OnBowClick cycle, or the screen
+		// closing, reactivates it. The ragdoll is destroyed 2 seconds later, or earlier if either
+		// of those comes first.
 		StartCoroutine(DestroyZombie(zombie.gameObject));
 	}
 	
@@ -137,6 +202,9 @@
 	{
 		yield return new WaitForSeconds(2);
 	
-		Destroy(zombie);
+		if (zombie != null) {
+			spawnedZombies.Remove(zombie);
+			Destroy(zombie);
+		}
 	}
 }
